When a quick press on a button does not count as a short click, nothing says why. A late release, a pointer that moved too far, a button that is not interactable and a release without a recorded press all look the same: silence. Someone tuning an interval has to guess. We want an opt-in way, per button and off by default, to see in the console the reason for each ignored left release. Separately, a later subscription that changes the interval silently changes it for earlier subscribers too; that should always produce a warning. Which clicks fire must not change.

The release handler decides everything in one go. If raiseTime is set, it tests the deadline, the distance between press and release positions, and whether onShortClick exists, all in a single condition, and then looks at button.interactable. Each failed test simply falls through to the line that clears raiseTime. Five different situations therefore end in the same way: no event and no trace. A person holding the device sees a button that sometimes does not respond, and the code gives no hint whether the interval is too tight or the finger slid.

The second blind spot is in OnShortClickAsObservable. The component is reused and the subject is shared, so a second call with another interval replaces the value for everybody. The existing comment admits this, but at run time nothing mentions it. An earlier subscriber that asked for a full second can end up with half a second, and its author sees only that clicks have become harder to land.

For the ignored releases I want a public bool beside IntervalSecond, false by default. Ignored releases are normal user behaviour, since every long press is one, so logging them unconditionally would flood the console and hide real problems. A per-component field suits this better than a global switch: the component may be attached at run time, and a public field can be ticked in the inspector during play for just the button under study. A boolean that defaults to false also leaves existing scenes quiet.

The interval warning is different, and I leave it outside that switch. It reports a conflict between two pieces of calling code and not something the user did, and it appears only when onShortClick already exists and the new interval differs from the current one. First subscriptions and repeated ones with the same interval stay silent. The cost is that code which deliberately changes the interval on a reused button gets a warning each time it does; I accept that, because earlier subscribers are affected in that case as well.

Inside the release handler I name the two measurements instead of testing them inline, so that the decision and the message use the same numbers. I keep the comparisons in their present direction: the deadline must be strictly greater than the current time, and the distance strictly less than clickJudgeDistance. Inverting them into early rejections would be easy to get subtly wrong at the boundary. The button is still only consulted after the subject is known to exist, because the button is stored by the same method that creates the subject.

Take a deadline of 11.0 and a motionless release at 11.2. Today the combined condition is false and nothing happens. With the switch on, the console says the release came 0.200s past the deadline; with it off, still nothing. Now take a motionless release at 10.4 on a button whose interactable is false: today the inner check swallows it, and afterwards the message says the button is not interactable. If the button is interactable, the event goes out in both versions and no message is written.

A release can fail on more than one count, being both late and far away. I report each failed test as its own message instead of stopping at the first, since fixing only the interval would otherwise just reveal the next obstacle. The measured text is built only when the switch is on, so ordinary long presses do not pay for string formatting. Other pointer buttons still return before any of this, and I do not log them because they are not attempts at a short click.

A test should pin the silence as well as the messages: with the switch off, a late release logs nothing and emits nothing. With it on, late, distant, non-interactable and unpressed releases each give their own reason, and a valid click gives only the event. For the interval, subscribing with 1 and then 0.5 should warn once, while subscribing twice with 1 should not warn at all.

@@ -3,7 +3,7 @@
  * interactable button. Pointer down sets a deadline IntervalSecond ahead. Pointer up emits the
  * event data only if it comes before the deadline and within clickJudgeDistance of the press
  * point. The extension attaches or reuses the component and stores the button and interval it
- * checks.
+ * checks. Set LogRejectedClicks to see in the console why a left release was not a short click.
  */
 using System;
 using GeServerAgent.Utility;
@@ -32,6 +32,11 @@
         /// </summary>
         public float IntervalSecond = 1.0f;
 
+        /// <summary>
+        /// When true, logs the reason each time a left release does not count as a short click.
+        /// </summary>
+        public bool LogRejectedClicks = false;
+
         private Subject<PointerEventData> onShortClick;
         private float? raiseTime = null;
         private Button button;
@@ -56,21 +61,52 @@
 
             if (raiseTime != null)
             {
-                if (raiseTime > Time.realtimeSinceStartup && Vector2.Distance(eventData.pressPosition, eventData.position) < clickJudgeDistance && onShortClick != null)
+                float now = Time.realtimeSinceStartup;
+                float distance = Vector2.Distance(eventData.pressPosition, eventData.position);
+                bool inTime = raiseTime > now;
+                bool inDistance = distance < clickJudgeDistance;
+
+                if (inTime && inDistance && onShortClick != null)
                 {
                     if (button.interactable)
                     {
                         onShortClick.OnNext(eventData);
                     }
+                    else
+                    {
+                        LogRejection("button is not interactable");
+                    }
                 }
+                else if (LogRejectedClicks)
+                {
+                    // Every failed check is reported, as one release can fail several.
+                    if (!inTime) LogRejection("released " + (now - raiseTime.Value).ToString("F3") + "s past the deadline");
+                    if (!inDistance) LogRejection("pointer moved " + distance + ", must be below " + clickJudgeDistance);
+                    if (onShortClick == null) LogRejection("nothing has subscribed");
+                }
+            }
+            else
+            {
+                LogRejection("no press was recorded");
             }
 
             // Cleared on every left release, so each press is judged once.
             this.raiseTime = null;
         }
 
+        private void LogRejection(string reason)
+        {
+            if (!LogRejectedClicks) return;
+            Debug.Log("Short click ignored on " + name + ": " + reason, this);
+        }
+
         public IObservable<PointerEventData> OnShortClickAsObservable(Button button, float IntervalSecond)
         {
+            if (onShortClick != null && this.IntervalSecond != IntervalSecond)
+            {
+                Debug.LogWarning("Short click interval on " + name + " changes from " + this.IntervalSecond + "s to " + IntervalSecond + "s for all subscribers", this);
+            }
+
             this.button = button;
             // Overwrites the interval for every subscriber of the shared subject.
             this.IntervalSecond = IntervalSecond;
